The button's extra graphics and hover animation can end up disagreeing with the pointer. Releasing a press after dragging off the button lights it in the highlighted colour, and selection or re-entry during a held press replaces the pressed colour. A button that is disabled while hovered, for example by its own click, ignores the pointer leaving and stays hovered. Coming back during the leave delay still plays the leave animation on a hovered button. Colours, IsHovered and the animation should settle on the real state in all these cases, since players read them as feedback.

Six handlers and one coroutine decide how this button looks, and each acts on the event it has just received without checking what has happened since. Most of the time the events arrive in a tidy order and nobody notices. When a press, a hover and a delay overlap, the last writer wins even if its information is out of date, and nothing afterwards corrects the result until the pointer visits the button again or its selection changes.

The release handler is the plainest case. OnPointerUp applies highlightedColor whenever the button is interactable and colours are updated, and its own comment admits that this happens even if the pointer has already left. Take a button with a white normal colour, a yellow highlighted one and a grey pressed one. Press it and the graphics go grey; drag off and OnPointerExit calls SetHoverState(false), which presumably returns them to white; release outside and they turn yellow. They stay yellow with no pointer near them.

With the new release logic the same sequence ends in white. The handler picks between highlightedColor and normalColor by looking at IsHovered, which the exit has already cleared. A release while still over the button finds IsHovered true and gives yellow, exactly as today. One result follows that is worth knowing: a press and release on a graphic in the ignored list, with no hover and no selection in play, now ends in the normal colour, which agrees with IsHovered.

The mirror image happens during the press. SetHoverState(true) always writes highlightedColor, so anything that turns hover on while the button is held wipes out grey. Dragging off and back on does it. Selection probably does it as well: a Unity Button selects itself on pointer down, and if that runs after this component's own handler, the pressed colour is overwritten almost as soon as it is applied. Which one runs first depends on component order, and that should not decide what the player sees.

To handle that I need to remember that a press is in progress, so I keep a private flag that OnPointerDown sets beside the pressed colour and OnPointerUp clears. The hover-on branch then chooses pressedColor while the flag is set and highlightedColor otherwise. I considered deriving the press from the event data instead, but SetHoverState receives only a bool and can be reached without a pointer event, so a small piece of state is the simpler source.

Because the flag is set only where pressedColor is applied, OnPointerUp can use it as its whole condition. That replaces the interactable check on release, and deliberately so: if the button is disabled while held, today's handler does nothing and the grey stays. Now a press that was shown is always taken back. Conversely, a press that began on a non-interactable button was never shown, so its release no longer colours anything, even if the button became interactable in between.

A flag like this must not outlive its press. Unity's event system does not deliver events to a disabled component or an inactive object, so a button hidden while held would never hear the release and would show the pressed colour on its next hover. Clearing the flag in OnDisable covers that. I leave colours and IsHovered alone there, because writing to other graphics during teardown is risky: they may already be on their way out. The next event settles them as it does today.

The exit handler has a different fault. It requires m_button.interactable, so a button that disables itself in its click callback, a common way to prevent a double submit, never registers the pointer leaving. IsHovered stays true, the graphics keep the hover colour, and the entry pose remains. Re-enabling the button later does not help, since nothing re-evaluates hover at that moment.

Dropping the check altogether would be too broad. A button that was disabled all along and never hovered would then have its graphics set to the normal colour whenever the pointer crossed it, and other code may have tinted them on purpose. So the condition becomes interactable or IsHovered: an exit counts if there is a hover to end. The test for ignored graphics stays as it is. If hover on a disabled button came from selection, a pointer leaving it now ends that too, which is what already happens when the button is interactable.

The animation problem sits in the delay. When ENTRY finishes and the pointer has gone, the callback starts WaitToHover with LEAVE, and that coroutine plays its animation once m_leaveHoverTiming has elapsed, whatever the pointer has done meanwhile. Suppose the delay is 0.5 seconds, ENTRY ends unhovered, and the pointer returns 0.2 seconds later. The hover-on branch plays nothing, because m_currentState is presumably ENTRY rather than LEAVE. At 0.5 seconds LEAVE plays anyway, and a hovered button sits in its left pose.

Under the new code the return at 0.2 seconds stops the waiting coroutine as SetHoverState begins, so the button simply stays in the entry pose. Leaving again at 0.3 seconds is free to play LEAVE straight away, and no second LEAVE arrives at 0.5. I prefer cancelling to re-checking IsHovered after the wait for that very reason: in the leave, return, leave sequence a re-check would find the button unhovered and play LEAVE twice.

There is a further hole behind it. WaitToHover calls PlayAnimations without a completion callback, so if the pointer changes its mind while the delayed animation is running, nothing reconciles the two at the end. The immediate ENTRY and LEAVE calls each carry their own mirrored callback. I fold all three into one helper that plays the given type and, when it ends, compares it with what IsHovered calls for, scheduling the opposite only on a mismatch. It cannot cycle by itself, because a matching finish schedules nothing.

The handle for the waiting coroutine needs modest care. It is cleared when the wait ends, before the animation plays, so a later cancel cannot touch anything else, and scheduling a new wait first drops any older one. Deactivating the object kills the coroutine and leaves a dead handle behind, but stopping that is harmless. I do not cancel the wait in OnDisable: disabling only the component lets the coroutine run on today, and that stays so.

Tests should drive the handlers directly and check colour and IsHovered together: down, exit, up ends normal; down, exit, enter shows pressed until up; enter, disable, exit ends unhovered; a never-hovered disabled button keeps whatever tint it had. For animation, play mode tests with a short delay should cover re-entry during the wait and re-entry during the delayed LEAVE. How UIAnimationBehaviour updates m_currentState and Animating around its callback still has to be checked, since the second case relies on Animating being false by the time the follow-up is due.

@@ -23,6 +23,19 @@
 
         public bool IsHovered { get; private set; } = false;
 
+        // True while a press is shown, from pointer down on the interactable button until the
+        // release, wherever that happens.
+        private bool m_isPressed;
+
+        // The hover animation waiting for m_leaveHoverTiming to pass, if any.
+        private Coroutine m_delayedAnimation;
+
+        private void OnDisable()
+        {
+            // A disabled component receives no release event, so the press ends here.
+            m_isPressed = false;
+        }
+
         /// <summary>
         /// Handles mouse hover enter event, updates graphic color if interactable.
         /// </summary>
@@ -42,17 +55,50 @@
         {
             yield return new WaitForSeconds(m_leaveHoverTiming);
 
-            m_hoverAnimations.PlayAnimations(p_hoverAnimType);
+            m_delayedAnimation = null;
+            PlayHoverAnimation(p_hoverAnimType);
 
             yield break;
         }
 
         /// <summary>
-        /// Handles mouse hover exit event, resets graphic color if interactable.
+        /// Plays a hover animation. If it no longer fits the hover state when it ends, the
+        /// opposite animation follows after the delay.
+        /// </summary>
+        private void PlayHoverAnimation(UIAnimationType p_hoverAnimType)
+        {
+            m_hoverAnimations.PlayAnimations(p_hoverAnimType, () =>
+            {
+                UIAnimationType wantedAnimType = IsHovered ? UIAnimationType.ENTRY : UIAnimationType.LEAVE;
+
+                if (wantedAnimType != p_hoverAnimType)
+                {
+                    CancelDelayedAnimation();
+                    m_delayedAnimation = StartCoroutine(WaitToHover(wantedAnimType));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops the hover animation that is still waiting for its delay, if there is one.
+        /// </summary>
+        private void CancelDelayedAnimation()
+        {
+            if (m_delayedAnimation != null)
+            {
+                StopCoroutine(m_delayedAnimation);
+                m_delayedAnimation = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles mouse hover exit event, resets graphic color if interactable or still hovered.
         /// </summary>
         public void OnPointerExit(PointerEventData p_eventData)
         {
-            if (m_button.interactable && !IsIgnoredGraphic(p_eventData.pointerEnter)) 
+            // The button may have been disabled while hovered, for example by its own click. The
+            // hover still has to end then.
+            if ((m_button.interactable || IsHovered) && !IsIgnoredGraphic(p_eventData.pointerEnter))
             { 
                 SetHoverState(false);
             }
@@ -60,13 +106,17 @@
 
         private void SetHoverState(bool p_state)
         {
+            // A waiting animation was chosen for an earlier hover state.
+            CancelDelayedAnimation();
+
             if (p_state)
             {
                 IsHovered = true;
 
                 if (m_updateColors)
                 {
-                    UpdateGraphics(m_button.colors.highlightedColor);
+                    // Selection or re-entry during a held press must not hide the pressed color.
+                    UpdateGraphics(m_isPressed ? m_button.colors.pressedColor : m_button.colors.highlightedColor);
                 }
 
                 if (m_hoverAnimations != null)
@@ -76,14 +126,7 @@
                     if (!m_hoverAnimations.Animating
                         && m_hoverAnimations.m_currentState == UIAnimationType.LEAVE)
                     {
-                        m_hoverAnimations.PlayAnimations(UIAnimationType.ENTRY, () =>
-                        {
-                            // No longer hovered, so play the LEAVE animation after the delay.
-                            if(!IsHovered)
-                            {
-                                StartCoroutine(WaitToHover(UIAnimationType.LEAVE));
-                            }
-                        });
+                        PlayHoverAnimation(UIAnimationType.ENTRY);
                     }
                 }
             }
@@ -104,14 +147,7 @@
                     {
                         if (m_hoverAnimations.m_currentState == UIAnimationType.ENTRY)
                         {
-                            m_hoverAnimations.PlayAnimations(UIAnimationType.LEAVE, () =>
-                            {
-                                // Hovered again, so play the ENTRY animation after the delay.
-                                if (IsHovered)
-                                {
-                                    StartCoroutine(WaitToHover(UIAnimationType.ENTRY));
-                                }
-                            });
+                            PlayHoverAnimation(UIAnimationType.LEAVE);
                         }
                     }
                 }
@@ -125,20 +161,25 @@
         {
             if (m_button.interactable && m_updateColors)
             {
+                m_isPressed = true;
                 UpdateGraphics(m_button.colors.pressedColor);
             }
         }
 
         /// <summary>
-        /// Handles mouse click release event, reverts graphic color to highlighted.
+        /// Handles mouse click release event, reverts graphic color to highlighted if still
+        /// hovered and to normal otherwise.
         /// </summary>
         public void OnPointerUp(PointerEventData p_eventData)
         {
-            if (m_button.interactable && m_updateColors)
-            {
-                // On release the highlighted color is used, even if the pointer has already left
-                // the button.
-                UpdateGraphics(m_button.colors.highlightedColor);
+            // Only a press that was shown is taken back, even if the button has been disabled
+            // since then.
+            if (m_isPressed)
+            {
+                m_isPressed = false;
+
+                // The pointer may have left the button before the release.
+                UpdateGraphics(IsHovered ? m_button.colors.highlightedColor : m_button.colors.normalColor);
             }
         }
 
